Chat history can only be read by position counted from the oldest record. A chat window that opens a session wants the last few messages, but a caller has to know how many records the file holds to ask for them, and nothing in the read result says so. Please make it possible to read a page of history counted from the newest record, including stepping back to earlier pages. Each page should still come back oldest first, and a session with no history file should still give null. Existing reads must behave exactly as they do now.

ReadHistoryInfo takes a start and a count, and ReadFile applies them to indexCount, the 0-based position of each record as its closing blank line is seen. Position 0 is the first record in the file, and since history is appended, that is the oldest one. A caller who wants the end of the conversation therefore has to turn "the last ten" into an absolute start, and that takes a total the method never reports. The only way to get it today is to read everything with a very large count and look at the length of the list.

Take a session with five closed records, numbered 0 to 4. ReadHistoryInfo with start 0 and count 2 gives records 0 and 1. Records 3 and 4 need start 3, which is only known once the five have been counted. With the new ReadLatestHistoryInfo, start 0 and count 2 gives records 3 and 4 directly, and start 2 with count 2 gives records 1 and 2, the page before. Here start means how many of the newest records to skip, so paging back is just adding the page size.

I considered exposing a record count and leaving the arithmetic to callers. That means walking the file twice for each page, and a message appended between the two calls would shift the window. Giving a negative start a special meaning in ReadHistoryInfo is also tempting, but negative values already have a result there: start -1 with count 3 matches positions 0 and 1. Reinterpreting that would change existing behaviour, so a separate method is the safer shape.

The parsing should stay in one place, because the mapping from line position to field has to agree with the writer. So I give ReadFile a fromNewest argument instead of copying its loop. The total is unknown until the end of the file, so in this mode each completed record is added and the oldest one is removed once more than start + count are held. The whole file is still read, but the list never settles above the requested window plus the skipped records. The early return of the forward path cannot apply here, since later records always matter.

After the loop the list holds the newest start + count records at most, and the last start of them are the ones to skip, so they come off the tail. For start 1 and count 2 on the five-record file, the loop leaves 2, 3 and 4, and trimming one leaves 2 and 3. The order stays as in the file, oldest first, which is what ReadHistoryInfo returns too, so a caller can show either result the same way.

Short files need some care. With two records, start 1 and count 2, the loop keeps both and the trim leaves record 0, a partial page. With two records and start 3, the skip is larger than the list, so I cap it at the list's length and the result is empty, not an exception. A start of zero or below skips the trim altogether. A missing file gives null and an out-of-range window gives an empty list, the same distinction ReadHistoryInfo makes.

The rule that a record counts only once its blank line is seen applies to both directions, so a record left open at the end of the file is dropped here as well. I keep that on purpose: the two methods should agree on which records exist. ReadHistoryInfo passes false and goes through the same comparisons as before, so the tests that read back with start 0 and count 10 get what they get now. ReadFile is private, so its extra argument should probably affect nothing else, though a quick search is worthwhile.

Tests should write five records and pin the pages for start 0, start 2 and start 4 with count 2, the last one returning only record 0. They should also check a skip beyond the total, which gives an empty list, and an unknown session, which gives null. One more assertion that a full read from either end yields the same records in the same order would guard the shared parsing. The comments describing the range and the ReadFile window need to mention both directions.

@@ -3,8 +3,8 @@
  * lines, and reads a window of those records back. Writing serialises HistoryData objects field by
  * field in a fixed order and hands the bytes to ioManager for appending. Reading walks the file
  * line by line, maps each line's position within its record to a field, and counts completed
- * records to pick the requested range. The two sides share only the file name scheme and the field
- * order, so changing either on one side breaks the other.
+ * records to pick the requested range, from the oldest or the newest end. The two sides share only
+ * the file name scheme and the field order, so changing either on one side breaks the other.
  */
 using System;
 using System.IO;
@@ -36,7 +36,20 @@
             // exists and holds nothing in the requested range, so callers can tell the two apart.
             if (File.Exists(GetFileName(Sid)))
             {
-                return ReadFile(start, count, Sid);
+                return ReadFile(start, count, Sid, false);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a window counted from the newest record: start is how many of the newest records
+        /// to skip, and count is how many to read before those. The list is still oldest first.
+        /// Returns null when the session has no history file, as ReadHistoryInfo does.
+        /// </summary>
+        public static ArrayList ReadLatestHistoryInfo(int start, int count, string Sid)
+        {
+            if (File.Exists(GetFileName(Sid)))
+            {
+                return ReadFile(start, count, Sid, true);
             }
             return null;
         }
@@ -44,9 +57,10 @@
         /// A record is added only when the blank line after it is seen, and indexCount is its
         /// 0-based position. Example: start 2, count 3 adds records 2, 3 and 4, and the blank line
         /// closing record 5 triggers the early return. A record still open at end of file is
-        /// dropped.
-        /// </summary>
-        private static ArrayList ReadFile(int start, int count, string Sid)
+        /// dropped. With fromNewest the window is counted back from the last closed record, and
+        /// the whole file is read. Example: of five records, start 1, count 2 gives 2 and 3.
+        /// </summary>
+        private static ArrayList ReadFile(int start, int count, string Sid, bool fromNewest)
         {
             ArrayList arr = new ArrayList();
 
@@ -61,6 +75,16 @@
                     if (line == "")
                     {
                         index = 0;
+                        if (fromNewest)
+                        {
+                            // The total is unknown until end of file, so keep only the last
+                            // start + count records while reading.
+                            arr.Add(historyData);
+                            if (arr.Count > start + count)
+                                arr.RemoveAt(0);
+                            continue;
+                        }
+
                         if (indexCount >= start && indexCount < start + count)
                             arr.Add(historyData);
 
@@ -107,6 +131,12 @@
 
                 reader.Close();
             }
+            if (fromNewest && start > 0)
+            {
+                // The newest records, which the caller asked to skip, are at the tail.
+                int skip = Math.Min(start, arr.Count);
+                arr.RemoveRange(arr.Count - skip, skip);
+            }
             return arr;
         }
 
